When an assay gives its cut yields by volume and its pure component composition by volume as well, the pure components never reach the spiral table. Their share ends up in the 40–50 °C cut, so the light ends lose their identity. Assays on a mass basis already keep theirs.

Please support the volume case too. The pure components together with the cuts must never claim more than the whole crude, and a component that cannot be expressed in moles should stay part of the light cut. Results for weight-based assays, and for assays whose bases differ, must stay as they are.

The composition lookup switches on the input basis of the whole crude and has a branch for "mass", which gives up straight away when the yields are not by weight. A "volume" basis has no branch at all, so the lookup hands back an empty dictionary without any sign that data was passed over. The gap matters because the result feeds the yield of the missing cut, which is 100 minus the cut yields minus the pure component fractions. With no fractions to subtract, the whole remainder lands in the cut named for 40 to 50 degrees.

Take volume yields where the cuts sum to 95 and the crude holds 1 of propane and 2 of n-butane by volume. Today the dictionary is empty, the missing yield is 5, and neither component is known by name afterwards. With a volume branch in place, the dictionary holds 1 and 2, and the missing yield becomes 2. The total is 100 in both cases; only the split between named components and the light cut changes, which is what is wanted.

The new branch mirrors the existing one, with the opposite guard: it gives up when yields are by weight. I do not try to convert between mass and volume, because that needs a density for the whole crude, and nothing at this point supplies one I would trust. Mixed bases therefore keep giving an empty composition, and I say so in the method's description, whose wording about fractions being by weight does not tell a reader which basis comes back. I also accept only values stored under VolumeComposition, so that a different quantity entered for the same crude cannot slip in as a volume. The mass branch stays exactly as it is.

Bringing volumes in opens a case that cannot arise while the dictionary is empty. If the cut yields already cover most of the crude, subtracting the pure components pushes the missing yield below zero, and a cut with a negative yield makes no sense. So, before the missing yield is computed, I fit the volume fractions to the room the cuts leave. With cuts summing to 98 and components of 1 and 3, the raw remainder is minus 2, the free volume is 2, and the fractions shrink to 0.5 and 1.5. The light cut then gets zero, give or take rounding.

When the cuts alone reach 100 or more there is no free volume, and I clear the components instead of scaling by zero or by a negative factor. The outcome is then the same as today: no named components, and a missing yield decided by the cuts alone. I considered simply clamping the missing yield at zero, but that would let cuts and components add up to more than the whole. Scaling keeps the ratio between the components and keeps the balance. I run this step only when yields are not by weight, so weight-based assays see no difference.

The other new risk is a component without usable data. Turning a volume into moles takes a liquid density and a molecular weight, and the later conversion probably reads both without checking them. I therefore test for them while collecting the composition, and skip any component that is unknown or lacks either value. Doing it this early matters: a skipped component is not subtracted from the remainder, so its volume stays in the light cut. Dropping it later would make that volume vanish from the balance.

The public signature does not change, and other classes that create a PropCalculatorWrapper need no adjustment. What they may notice is that a volume-based assay now reports pure components and a smaller light cut. One point still has to be checked: that volume compositions are stored in percent like the yields. The subtraction from 100 suggests so, and the mass route relies on the same convention.

Tests should pin down the 95 and 98 examples above, plus cuts summing to exactly 100, where the components disappear. A component with no density should leave its volume in the light cut. Two more cases guard existing behaviour: a mass composition with weight yields gives the same fractions as before, and a volume composition with weight yields still gives none.

@@ -230,6 +230,8 @@
             * Pure component should not exceed the boiling upper limit of the spiral table final cut
             * Pure component fractions change, there is a need to re-distribute the quantities of the main cuts
             *******/
+            // Pure components by volume can only take what the cuts leave free
+            if (!byWt) FitPureVolumesToCuts(spiralTable, pureCompositions, yieldName);
             // Add new cut ['40C','50C'] for pure components 
             var missingYield = GetMissingYield(spiralTable, pureCompositions, yieldName);
             SetMissingCutFromSum(spiralTable, yieldName, missingYield, 0);
@@ -460,8 +462,8 @@
         /// Get Pure component component from property table
         /// </summary>
         /// <param name="assay">assay</param>
-        /// <param name="byWt">whether fractions are by weight</param>
-        /// <returns>comp fractions</returns>
+        /// <param name="byWt">whether cut yields are by weight (otherwise by volume)</param>
+        /// <returns>comp fractions on the basis of the cut yields, empty if the input is on another basis</returns>
         public Dictionary<string, double> SpiralPureComponentComposition(IAfamAssay assay, bool byWt)
         {
             #region spiral pure component composition (from AFAM_PC)
@@ -484,6 +486,19 @@
             switch (inputBasis)
             {
                 // Pure component information are from property table
+                case "volume":
+                    {
+                        if (byWt) break;
+                        foreach (var pair in assay.ComponentData.ValuesForCut(crudeCutBase))
+                        {
+                            if (pair.Value == null || pair.Value.VType == AfamValueType.AFAM_EMPTY || pair.Value.ValueSI == FEMPTY) continue;
+                            if (pair.Key.Property.Name != "VolumeComposition") continue;
+                            // A skipped component stays part of the missing cut
+                            if (!CanConvertVolumeToMoles(pair.Key.Parameter.StringValue)) continue;
+                            pureComp[pair.Key.Parameter.StringValue] = pair.Value.ValueSI;
+                        }
+                        break;
+                    }
                 case "mass":
                     {
                         if (!byWt) break;
@@ -629,6 +644,38 @@
 
             return 100 - allCompFractions;
         }
+        /// <summary>
+        /// Scale pure component volumes down (in place) to the volume left free by the cuts
+        /// </summary>
+        private void FitPureVolumesToCuts(IAfamPropertiesForCutsTable table, Dictionary<string, double> pureComponents, string yieldName)
+        {
+            double missingYield = GetMissingYield(table, pureComponents, yieldName);
+            if (missingYield >= 0) return;
+
+            double pureSum = pureComponents.Values.Sum();
+            double freeVolume = missingYield + pureSum;
+            if (freeVolume <= 0)
+            {
+                // The cuts already account for the whole volume
+                pureComponents.Clear();
+                return;
+            }
+            foreach (var name in pureComponents.Keys.ToList()) pureComponents[name] *= freeVolume / pureSum;
+        }
+        /// <summary>
+        /// Whether a pure component has the density and molecular weight needed to get moles from volume
+        /// </summary>
+        private bool CanConvertVolumeToMoles(string compName)
+        {
+            IAfamComponent comp = ComponentList.FindComponent(compName);
+            if (comp == null) return false;
+            foreach (string propName in new[] { "StdLiquidDensity", "MolecularWeight" })
+            {
+                IAfamPropertyValue val = comp.GetPropertyByName(propName);
+                if (val == null || val.VType == AfamValueType.AFAM_EMPTY || val.ValueSI == FEMPTY) return false;
+            }
+            return true;
+        }
         public double GetCutDensity(IAfamPropertiesForCutsTable table, IAfamCutDescription cut, IAfamPropertyInstance densityInst, bool estimateDensity, double assayIBP, double assayFBP)
         {
             double density = FEMPTY;
